The lookups that return a single docked content can fail because of a content the caller never asked about. If the walk reaches a content that implements IDockContent without deriving from DockContent, ContentByNamespace and both forms of FindContentByType throw InvalidCastException. ContentByNamespace also throws when it meets a content whose class has no namespace.

An unrelated content should simply be passed over. FindContentByType should also be able to find, and on request show, a content that only implements the interface. ContentByNamespace still returns only DockContent instances. Match rules, search order and results for ordinary contents must stay the same.

The three lookups share one shape. They walk dockPanel.Panes, then the Contents of each pane, and cast every item to DockContent before asking whether it is the wanted one. The collection holds items typed as IDockContent, which is why the cast is there at all. The cast therefore assumes something about every content in the panel, although the caller is interested in just one of them.

That ordering is the root of the failure. A content that implements the interface directly, for instance a plain Form carrying its own dock handler, is perfectly legal for the docking library. When the walk reaches it, the cast throws before any comparison takes place. Whether a lookup fails then depends on where that content sits relative to the match, so rearranging windows can turn a working lookup into a failing one.

ContentByNamespace has a second weakness of the same nature. It calls Equals on docContent.GetType().Namespace, and Type.Namespace is null for a class declared outside any namespace. One such window ahead of the wanted one produces a NullReferenceException. Again the content that breaks the search is merely in the way, so I treat both as one problem: a content that does not match must never end the walk with an exception.

Take a pane whose Contents are first a PreviewForm that only implements IDockContent and then an EditorForm deriving from DockContent, in namespace App.Editors. Today ContentByNamespace with "App.Editors" throws InvalidCastException on the PreviewForm and never reaches the editor. With the new code the PreviewForm fails the test, the walk moves on, and the EditorForm comes back. With the two in the opposite order, both versions return the EditorForm.

FindContentByType<PreviewForm>() on that same pane is more telling, because here the content in question is exactly what the caller wants. Today it throws at the cast although the runtime type equals T. Afterwards the type comparison runs on the IDockContent itself, succeeds, and the item is cast straight to T. So this call gains a result, which a caller may notice, but only where it used to get an exception.

The smallest repair would be to replace each cast with an as conversion and skip nulls. I don't want that for the type lookups, since it would silently hide a content that really is of type T and return default(T) as if it weren't docked. That is arguably worse than the exception. Nothing in an exact type comparison needs DockContent, so the honest fix is to stop requiring it there.

ContentByNamespace is different, because its declared return type is DockContent. Widening it to IDockContent would break callers that use form members on the result. I keep the signature and make being a DockContent part of the match. A content in the right namespace that is only an IDockContent is thus passed over, and the search continues to a later DockContent in that namespace, or ends in null.

Once the cast is gone, two other uses of it need a substitute. Show is not a member of IDockContent, but every such content exposes a DockHandler, and its Show method does the work. DockContent's own Show without arguments, as I understand the library, just forwards to that handler, so ordinary windows should be shown exactly as before. That is worth confirming against the library version the project references.

The Tag is the other one. The integer overload reads it from the DockContent, and the interface has no Tag either. DockHandler.Form gives the form behind the content, which for a DockContent should be the content itself, so the same Tag is read. The check for a boxed int stays as strict as before: a null Tag, a string "3" or a boxed long 3 does not match intTag 3, while a boxed int 3 does. Testing with is int covers the null case without a separate comparison.

I would rather not repeat the corrected walk three times. The present copies differ only in their test and in whether they show the match, so one private walk that takes a predicate and the autoShow flag expresses all three. The tag overload passes false, which preserves the fact that it never shows anything. Each public method is then left with its own matching rule, and the assumption about DockContent cannot creep back into just one of them.

The namespace comparison needs some care around null. Writing it as a plain == would make a null pNameSpace match a class without a namespace, which is a new meaning nobody asked for. Today a null argument never matches a content that has a namespace, because Equals(null) is false. I therefore check the content's namespace for null first and then call Equals as now. A null argument simply finds nothing, and the comparison remains ordinal and case-sensitive.

The conversion through Convert.ChangeType goes as well. It returned the same object whenever the runtime type already equalled T, so it converted nothing, and a direct cast from the interface to T says that plainly. I keep an explicit null test before the cast, returning default(T) when nothing matched. Casting null directly would be fine for a class but would throw for a value type, and T carries no constraint ruling one out.

The walk keeps its order and stops at the first match, and Show is still called before the method returns, so the observable sequence for ordinary contents is unchanged. Returning right after Show also matters because showing a window may alter the pane collections, and leaving at once means the enumeration never resumes over a changed collection. I prefer this to building a flat list through DockContents first, which would copy every content just to find one.

Tests should dock an interface-only form ahead of a normal DockContent and check that all three lookups reach the second one. They should also find the interface-only form by type, by type with a matching integer Tag, and with autoShow set. For the namespace lookup, a window class without a namespace placed first must be skipped, and an interface-only form as the sole content of the wanted namespace must give null. A control case with two matching DockContent instances should pin that the first one still wins.

@@ -3,7 +3,8 @@
  * or integer Tag. Each method walks every pane in the panel's Panes and then each content in that
  * pane, in order. The single-result lookups return the first match, or null or default(T) when
  * nothing matches, and can call Show on it first. The list methods gather every match into a new
- * list, which is empty when nothing matches.
+ * list, which is empty when nothing matches. A content only has to implement IDockContent to be
+ * searched; ContentByNamespace, which returns a DockContent, passes over those that are not one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,14 @@
         }
 
         /// <summary>
-        /// Compares the namespace of each content's runtime type exactly. The cast to DockContent
-        /// throws InvalidCastException for any content that only implements IDockContent.
+        /// Compares the namespace of each content's runtime type exactly. Contents that only
+        /// implement IDockContent cannot be returned from here, so they are passed over, and so
+        /// are contents whose type has no namespace.
         /// </summary>
         public static DockContent ContentByNamespace(this DockPanel dockPanel, string pNameSpace, bool autoShow)
         {
-            //---Search in opened template
-            foreach (var pane1 in dockPanel.Panes)
-            {
-                foreach (var dockContent in pane1.Contents)
-                {
-                    var docContent = (DockContent)dockContent;
-                    if (docContent.GetType().Namespace.Equals(pNameSpace))
-                    {
-                        if (autoShow)
-                            docContent.Show();
-
-                        return docContent;
-                    }
-                }
-            }
-            return null;
+            return (DockContent)FirstContent(dockPanel,
+                content => content is DockContent && IsInNamespace(content, pNameSpace), autoShow);
         }
 
         internal static T FindContentByType<T>(this DockPanel dockPanel)
@@ -49,25 +37,11 @@
 
         internal static T FindContentByType<T>(this DockPanel dockPanel, bool autoShow)
         {
-            //---Search in opened template
-            foreach (var pane1 in dockPanel.Panes)
-            {
-                foreach (var dockContent in pane1.Contents)
-                {
-                    var docContent = (DockContent)dockContent;
-                    // Matches the exact runtime type only, so subclasses of T are not found.
-                    if (docContent.GetType() == typeof(T))
-                    {
-                        if (autoShow)
-                            docContent.Show();
+            // Matches the exact runtime type only, so subclasses of T are not found.
+            IDockContent found = FirstContent(dockPanel,
+                content => content.GetType() == typeof(T), autoShow);
 
-                        // The runtime type already equals T, so ChangeType returns the same object
-                        // rather than converting it.
-                        return (T)Convert.ChangeType(docContent, typeof(T));
-                    }
-                }
-            }
-            return default(T);
+            return found == null ? default(T) : (T)found;
         }
 
         /// <summary>
@@ -76,19 +50,10 @@
         /// </summary>
         internal static T FindContentByType<T>(this DockPanel dockPanel, int intTag)
         {
-            //---Search in opened template
-            foreach (var pane1 in dockPanel.Panes)
-            {
-                foreach (var dockContent in pane1.Contents)
-                {
-                    var docContent = (DockContent)dockContent;
-                    if (docContent.GetType() == typeof(T) && docContent.Tag != null&& docContent.Tag.GetType()==typeof(int) && (int)docContent.Tag == intTag)
-                    {
-                       return (T)Convert.ChangeType(docContent, typeof(T));
-                    }
-                }
-            }
-            return default(T);
+            IDockContent found = FirstContent(dockPanel,
+                content => content.GetType() == typeof(T) && HasIntTag(content, intTag), false);
+
+            return found == null ? default(T) : (T)found;
         }
 
 
@@ -153,5 +118,42 @@
 
             return contents;
         }
+
+        /// <summary>
+        /// Returns the first content, in pane order, that isMatch accepts, or null. Contents are
+        /// handled as IDockContent throughout, so Show goes through the DockHandler.
+        /// </summary>
+        private static IDockContent FirstContent(DockPanel dockPanel, Predicate<IDockContent> isMatch, bool autoShow)
+        {
+            //---Search in opened template
+            foreach (var pane1 in dockPanel.Panes)
+            {
+                foreach (var dockContent in pane1.Contents)
+                {
+                    if (isMatch(dockContent))
+                    {
+                        if (autoShow)
+                            dockContent.DockHandler.Show();
+
+                        return dockContent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInNamespace(IDockContent dockContent, string pNameSpace)
+        {
+            // Namespace is null for a type declared outside any namespace.
+            string contentNameSpace = dockContent.GetType().Namespace;
+            return contentNameSpace != null && contentNameSpace.Equals(pNameSpace);
+        }
+
+        private static bool HasIntTag(IDockContent dockContent, int intTag)
+        {
+            // IDockContent has no Tag of its own, so it is read from the form behind the content.
+            object tag = dockContent.DockHandler.Form.Tag;
+            return tag is int && (int)tag == intTag;
+        }
     }
 }
